The code that routes medical record problems into document sections repeats the same null checks on the problem type in every branch and compares against bare numeric codes. Nothing in the conditions says which code means which section. Make the routing easy to read and hard to get wrong when a code is added, with every problem still landing in the section it reaches today.

The routing is an if/else chain with three conditions. Each one asks whether mrp.type is non-null, whether mrp.type.Code is non-null, and whether that code equals a literal: 282291009, 248536006 or 373930000. Only the last part differs between branches, so two thirds of each condition is noise, and the meaning of the number has to be worked out from the call underneath or from the comment above, which refers to the codes by position. Anyone adding a fourth code would have to copy the whole guard, and leaving out half of it would bring in a null dereference.

What the chain really does is pick a section from one string value, so I want it to say that. I read the code once into a local, null when there is no type, and switch on it. A switch on a string accepts null and goes to the default case, which is exactly where a missing type or code belongs, so no guard is needed in the cases. I considered a boolean helper that takes the problem and a code, but that keeps the chain and still evaluates the same question up to three times. A lookup from code to section fits badly, because the four add methods take different arguments.

The three literals become private constants next to ConfType, named after the section each one selects rather than after any wider clinical meaning, since the section is all this code establishes. Keeping them private means classes that derive from this one, such as summaryOfEpisodeNoteCcd_oneHealthPort and ccdWrapperDataExport, gain no new inherited surface. The values themselves must stay exactly as they are. The comment above the routing still holds, because the cases keep the order of the old branches.

Take a problem whose type code is 248536006. Today the first condition fails, the second passes, and addFunctionalStatus is called; with the switch, the matching case makes the same call with the same arguments. Now take a problem with no type. Today all three conditions stop at the first null check and the final else calls addProblem; with the switch, typeCode is null and the default case calls addProblem. A type with a null or empty code, or with an unlisted one, ends there as well in both versions. String Equals and a string switch are both ordinal comparisons, so there is no shift in case or culture handling.

One assumption is worth checking at build time: Code is probably a plain string, as the comparison with string literals suggests, and the local relies on that. A test should pin down one problem for each of the three codes, plus a null type, a type with a null code and an unknown code, and confirm that each reaches exactly one section. The null cases matter most, since their handling moves from explicit checks to the default case.

@@ -25,6 +25,11 @@
         /// </summary>
         private ConformanceType confType;
         public ConformanceType ConfType { get { return confType; } }
+
+        // Problem type codes that send a med rec problem to a section other than the problem section.
+        private const string AdmissionDiagnosisTypeCode = "282291009";
+        private const string FunctionalStatusTypeCode = "248536006";
+        private const string MentalStatusTypeCode = "373930000";
 
         public summaryOfEpisodeNoteCcd(ConformanceType confType, int acctid)
             : base(acctid)
@@ -131,21 +136,21 @@
                 // it is the same code createCCDEncounter puts on its diagnosis observation. The
                 // next two go to functional and mental status, and any other or missing type goes
                 // to the problem section.
-                if (mrp.type != null && mrp.type.Code != null && mrp.type.Code.Equals("282291009"))
+                string typeCode = mrp.type != null ? mrp.type.Code : null;
+                switch (typeCode)
                 {
-                    admissionDiagSect.addDiagnosis(comp, loc, mrp.type, mrp.code, mcArr.startDateTime.Value, mrp.startDate, mrp.endDate);
-                }
-                else if (mrp.type != null && mrp.type.Code != null && mrp.type.Code.Equals("248536006"))
-                {
-                    functStatusSect.addFunctionalStatus(mrp.type, mrp.status, mcArr.startDateTime.Value, mrp.code, null, mrp.startDate, mrp.endDate);
-                }
-                else if (mrp.type != null && mrp.type.Code != null && mrp.type.Code.Equals("373930000"))
-                {
-                    mentalStatusSect.addMentalStatus(mrp.type, mrp.status, mcArr.startDateTime.Value, mrp.code, null, mrp.startDate, mrp.endDate);
-                }
-                else
-                {
-                    probSect.addProblem(mrp, mrp.type, mrp.status, mcArr.startDateTime.Value, mrp.code, null, mrp.startDate, mrp.endDate, authoredDate, providerEmpid, providerLocid);
+                    case AdmissionDiagnosisTypeCode:
+                        admissionDiagSect.addDiagnosis(comp, loc, mrp.type, mrp.code, mcArr.startDateTime.Value, mrp.startDate, mrp.endDate);
+                        break;
+                    case FunctionalStatusTypeCode:
+                        functStatusSect.addFunctionalStatus(mrp.type, mrp.status, mcArr.startDateTime.Value, mrp.code, null, mrp.startDate, mrp.endDate);
+                        break;
+                    case MentalStatusTypeCode:
+                        mentalStatusSect.addMentalStatus(mrp.type, mrp.status, mcArr.startDateTime.Value, mrp.code, null, mrp.startDate, mrp.endDate);
+                        break;
+                    default:
+                        probSect.addProblem(mrp, mrp.type, mrp.status, mcArr.startDateTime.Value, mrp.code, null, mrp.startDate, mrp.endDate, authoredDate, providerEmpid, providerLocid);
+                        break;
                 }
             }
         }
